The byte-copy helpers that write an integer into an existing buffer at an offset fail halfway when the buffer is too short. They write the bytes that fit, then throw an index error. The caller is left with a buffer that is partly overwritten and only an exception to show for it, so a packet being assembled in that buffer is quietly corrupted if the error is handled and the buffer reused.

Every width (16, 32 and 64 bits, signed and unsigned) should check that the whole value fits before changing any byte. When it does not fit, it should still throw the same exception type, with a message that says what did not fit. When it does fit, the result must stay byte for byte the same.

Each `CopyToArray` overload in the nested `Bytes` class writes the value one byte at a time, least significant byte first, using `array[offset++]` and a final `array[offset]`. No step checks that `offset` plus the width fits inside `array`. The runtime's own bounds check on the failing write is the only check. Because that happens after the earlier writes, the method is not all-or-nothing. The comments already admit this: "a short array throws after the first byte is written" and "earlier bytes stay written if it throws". That is the weakness I want to remove. A failed copy should leave the target exactly as it was.

Two examples make it concrete. Take a 3-byte array of zeros, `offset` 2 and the ushort 0x1234. Today `array[2]` becomes 0x34, then `array[3]` throws `IndexOutOfRangeException`, leaving {00,00,34}. Take the uint 0x01020304 into a 6-byte array at `offset` 4. Today indexes 4 and 5 receive 04 and 03 before the write to 6 throws. After the fix, both calls throw before touching anything, and the arrays stay all zeros. A call that fits, such as the ushort 0x1234 into a 2-byte array at offset 0, still produces {34,12}.

I add one small private helper at the top of `Bytes` that takes the array, the offset and the byte count. It throws when `offset < 0 || offset > array.Length - count`. Every overload calls it first, passing 2, 4 or 8 to match how many indexes it writes. Comparing against `array.Length - count` rather than `offset + count > array.Length` avoids overflow. `count` is at most 8 and `Length` is never negative, so the subtraction is safe. An offset near `int.MaxValue` is rejected rather than wrapping. A negative offset is caught by the first half of the condition. Today it throws on the first write anyway, so nothing is lost there, but it now goes through the same path.

I keep the exception type as `IndexOutOfRangeException` on purpose. It is what every failing overload throws today. Any code that catches it keeps working, and the only visible difference is the timing and a message naming the count, the offset and the array length. `ArgumentOutOfRangeException` would be the more idiomatic choice for a bad argument, but it would change what callers see for a reason the task does not ask for. A null `array` still produces `NullReferenceException`, now from reading `array.Length` in the helper instead of from the first write, so that behaviour is unchanged too.

I considered rewriting the overloads to assemble the bytes in a local buffer and then call `Buffer.BlockCopy` or `Array.Copy`. That would be atomic as well, but it allocates on every call and rewrites lines that are correct. A single up-front check keeps the existing byte-by-byte writes and their little-endian layout exactly as they are. I also considered one generic check in only the widest overloads. Each overload writes a different number of bytes, though, so each one needs its own count.

The layout stays little-endian. The comments call it "the opposite of GetBytes", and that is documented behaviour rather than the bug. `Bytes` is declared without an access modifier inside `EndianBitConverter`, so it is private, and these helpers are probably reached only from inside the class. Either way, nothing about their output changes for inputs that fit. The `Swap` overloads and all public `GetBytes`/`ToXXXX` members are untouched, so the big-endian conversions that the Bluetooth and serial readers and the response parsers rely on are unaffected.

Several comments become false and need mending. The ushort overload's "a short array throws after the first byte is written" and the uint overload's "earlier bytes stay written if it throws" both change to say that a short array throws before anything is written. The signed overloads' "same layout" comments remain true as they stand. I only place the check call beneath them.

A test should pin down three things for each width. A value that fits exactly at the end of the array is written correctly, for example a uint at offset 4 of an 8-byte array. One byte short throws `IndexOutOfRangeException` and leaves a pre-filled sentinel array unchanged. A negative offset throws the same way. Since the helpers are private, such a test probably has to go through reflection or whatever internal caller uses them. That still has to be checked.

@@ -184,6 +184,16 @@
         static class Bytes
         {
             /// <summary>
+            /// Throws before anything is written when array has fewer than count bytes from offset
+            /// </summary>
+            static void EnsureRoom(byte[] array, int offset, int count)
+            {
+                // Length - count cannot overflow since count is at most 8.
+                if (offset < 0 || offset > array.Length - count)
+                    throw new IndexOutOfRangeException($"Writing {count} bytes at offset {offset} does not fit in an array of {array.Length} bytes.");
+            }
+
+            /// <summary>
             /// Convert short from network byte order to host byte order
             /// </summary>
             /// <param name="value"></param>
@@ -269,7 +279,8 @@
             public static void CopyToArray(byte[] array, ushort value, int offset)
             {
                 // Writes little-endian, the opposite of GetBytes: 0x1234 gives {34,12}. Needs 2
-                // bytes from offset; a short array throws after the first byte is written.
+                // bytes from offset; a short array throws before anything is written.
+                EnsureRoom(array, offset, 2);
                 array[offset++] = (byte)(value & 0xFF);
                 array[offset] = (byte)((value >> 8) & 0xFF);
             }
@@ -282,6 +293,7 @@
             public static void CopyToArray(byte[] array, short value, int offset)
             {
                 // Same layout as the ushort overload: -2 (0xFFFE) gives {FE,FF}.
+                EnsureRoom(array, offset, 2);
                 array[offset++] = (byte)(value & 0xFF);
                 array[offset] = (byte)((value >> 8) & 0xFF);
             }
@@ -293,8 +305,9 @@
             /// <param name="offset">offset where bytes will be written</param>
             public static void CopyToArray(byte[] array, uint value, int offset)
             {
-                // 0x01020304 gives {04,03,02,01}. Needs 4 bytes from offset; earlier bytes stay
-                // written if it throws.
+                // 0x01020304 gives {04,03,02,01}. Needs 4 bytes from offset; a short array throws
+                // before anything is written.
+                EnsureRoom(array, offset, 4);
                 array[offset++] = (byte)(value & 0xFF);
                 array[offset++] = (byte)((value >> 8) & 0xFF);
                 array[offset++] = (byte)((value >> 16) & 0xFF);
@@ -309,6 +322,7 @@
             public static void CopyToArray(byte[] array, int value, int offset)
             {
                 // Same layout as the uint overload, including for negative values.
+                EnsureRoom(array, offset, 4);
                 array[offset++] = (byte)(value & 0xFF);
                 array[offset++] = (byte)((value >> 8) & 0xFF);
                 array[offset++] = (byte)((value >> 16) & 0xFF);
@@ -323,7 +337,9 @@
             /// <param name="offset">offset where bytes will be written</param>
             public static void CopyToArray(byte[] array, ulong value, int offset)
             {
-                // Needs 8 bytes from offset, least significant byte first.
+                // Needs 8 bytes from offset, least significant byte first; a short array throws
+                // before anything is written.
+                EnsureRoom(array, offset, 8);
                 array[offset++] = (byte)(value & 0xFF);
                 array[offset++] = (byte)((value >> 8) & 0xFF);
                 array[offset++] = (byte)((value >> 16) & 0xFF);
@@ -342,6 +358,7 @@
             public static void CopyToArray(byte[] array, long value, int offset)
             {
                 // Same layout as the ulong overload, including for negative values.
+                EnsureRoom(array, offset, 8);
                 array[offset++] = (byte)(value & 0xFF);
                 array[offset++] = (byte)((value >> 8) & 0xFF);
                 array[offset++] = (byte)((value >> 16) & 0xFF);
